Several notification bus tests can pass while the bus misbehaves. The listener filter, bus filter and converter tests compare only a hit count or a sum, so a lost message can be masked by a repeated or wrong one. The same-thread test never checks which thread its listener ran on, and keeps only the last value delivered. These tests should fail unless exactly the expected messages arrive, once each and in sending order, and same-thread delivery really happens on the sender's thread. A failure should state which messages were expected and which were received.

These tests exist to say which messages a listener gets when types, predicates, bus filters and converters are in play. At present most of them do not look at the messages. They reduce each delivery to an increment or an addition and compare one number at the end, so the assertion speaks about quantity while the test name speaks about selection.

The converter test shows the problem best. It sends 1, "22", 3, "4444" and 5d, and the int listener adds everything into receivedTotalValue. A correct bus yields 1, 2, 3 and 4, which is 10. But suppose the bus loses both plain ints while a converter is registered and delivers the converted "4444" twice. The listener then gets 2, 4 and 4, which is also 10, and the test passes. Another combination works too: 2, 3 and a 5 leaked from the double give 10 while 1 and 4 are missing.

The predicate test has a milder form of the same thing. Of its seven sends, "long string" and "42.42" should reach the listener, and the assertion is that listenerHitCount equals 2. If "long string" arrives twice and "42.42" never does, the count is still 2. The bus filter test applies the same length rule and has the same blind spot for strings, plus a count of 1 for ints that does not say the int was 66.

The same-thread test has a different gap. It registers with MessageThreadOption.SAME_THREAD and then checks only that received equals the sent text. A bus that hands the message to a worker and waits for it before Send returns satisfies that check completely. The one property in the test's name is therefore never observed. Since received is simply overwritten, a message delivered twice also goes unnoticed.

The common cause is that the listeners throw away the evidence. So I let each of them append the value to a List of the listened type, and compare the whole list with the expected values once the sends are done. For the converter test the expected content is 1, 2, 3, 4; the faulty delivery above records 2, 4, 4 and fails. For the predicate test the expected content is "long string", "42.42", and the repeated "long string" fails at the second position.

I consider keeping the numbers and choosing inputs whose sums cannot collide, such as distinct powers of two. That would help the converter test but not the counters, and it would still say nothing about order. It also makes the reader do arithmetic to see why a value was picked. A recorded list states the expectation directly, and I can leave every send exactly as it is.

Order belongs in the comparison. All the listeners I change are registered with SAME_THREAD, and so are the filter and the converter, so each message should be handled before the next Send begins. The recorded order should then be the sending order. This would not be a safe demand for listeners on another thread, where I would need synchronisation around the list, but none of the tests I convert use that option.

The comparison is needed in five tests, so it goes into one private static helper, AssertReceived, generic over the message type and taking the expected values as a params array. It checks the lengths first, then walks the positions and stops at the first mismatch. Checking lengths first matters because it keeps the indexing safe when fewer messages arrive than expected, and it catches surplus messages that a walk over the expected values alone would miss.

I also want the failure to be useful. Today a broken filter reports that the expected result is 2 and gives the number received, which leaves the reader guessing which string went astray. The helper prints both sequences, so the faulty converter run above reads as expected [1, 2, 3, 4] but received [2, 4, 4]. The failure texts of these five tests therefore change. I use Convert.ToString for the elements because a null delivered by a faulty bus should show up as a failed comparison and not as an exception thrown while building the message.

The helper sits in a test class whose test methods carry no attribute, while setup and teardown do. The runner probably collects public methods, which is why I make the helper private. That assumption about discovery still has to be checked against the runner, because a generic method with parameters would make no sense as a test.

For the same-thread test I record Thread.CurrentThread.ManagedThreadId inside the listener and compare it with the id of the thread running the test. The variable starts at 0, which is not an id a managed thread has, so a listener that never runs cannot match by accident. In that case the message comparison fails first anyway, with an empty received list. If delivery happens on a worker, the message comparison may pass but the thread comparison fails and reports both ids. The direct registration and the final RemoveListener call stay, since using the returned id is part of what this test exercises.

The type test gets the same treatment although its gap is the smallest. It sends "42", 66 and 42d to a String listener and wants one hit. With the list it wants precisely "42", so a bus that dropped the string and delivered some text made from the int would no longer satisfy it. It also keeps the listener tests consistent with each other.

In the bus filter test I keep two lists, one for strings and one for ints, because the two claims are separate: the filter narrows the strings, and it leaves the int alone. Expecting "long string" and "42.42" in one and 66 in the other states both claims. The string "425" has exactly three characters, so it still pins the strict boundary of the length rule: a filter that let it through would put it between the two expected entries.

No check becomes weaker. A list equal to the expected one implies the old count or the old sum, so whatever failed before fails still. The comments that speak of counts, hits and a running total have to be reworded, because they would otherwise describe values that the tests no longer keep. For a bus that behaves as the tests intend, all five should continue to pass, as the expected sequences follow directly from the unchanged sends and predicates.

@@ -7,6 +7,7 @@
  * with their using blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
@@ -33,6 +34,24 @@
             NotificationBusRepository.RemoveBus(bus);
         }
 
+        // Compares the recorded messages with the expected ones, value by value and in sending
+        // order, so that a lost message cannot be hidden by a repeated or a wrong one.
+        private static void AssertReceived<T>(List<T> received, params T[] expected)
+        {
+            // The length check comes first: it catches surplus messages and keeps the indexing
+            // below within both sequences.
+            bool matches = received.Count == expected.Length;
+            for (int i = 0; matches && i < expected.Length; i++)
+            {
+                matches = expected[i].Equals(received[i]);
+            }
+
+            // Convert.ToString accepts null, so a null message is reported as a mismatch too.
+            string expectedText = string.Join(", ", Array.ConvertAll(expected, value => Convert.ToString(value)));
+            string receivedText = string.Join(", ", received.ConvertAll(value => Convert.ToString(value)).ToArray());
+            FrameworkUnitTestAssertion.Assert(matches, "Fail : Expected messages are [{0}] , but received [{1}]", expectedText, receivedText);
+        }
+
         public void TestGetBusById()
         {
             // Expects the repository to return the same instance Create produced for this id.
@@ -42,16 +61,24 @@
 
         public void TestSendEventOnSameThread()
         {
-            string received = string.Empty;
+            List<string> received = new List<string>();
             string expected = "42 is the answer";
+            // Stays 0, which is no managed thread's id, until the listener has run.
+            int receivedThreadId = 0;
             // Registered directly rather than through a section, so the id has to be kept and
             // passed to RemoveListener at the end.
-            string listenerId = bus.AddListener<string>((value) => { received = value; }, MessageThreadOption.SAME_THREAD);
-            // With SAME_THREAD, the listener sets received before Send returns, which the
-            // assertion below relies on.
+            string listenerId = bus.AddListener<string>((value) =>
+            {
+                received.Add(value);
+                receivedThreadId = Thread.CurrentThread.ManagedThreadId;
+            }, MessageThreadOption.SAME_THREAD);
+            // With SAME_THREAD, the listener records its values before Send returns, which the
+            // assertions below rely on.
             bus.Send(expected);
 
-            FrameworkUnitTestAssertion.Assert(expected.Equals(received), "Fail : Expected result is {0} , but received {1}", expected, received);
+            AssertReceived(received, expected);
+            // The message alone could also have come through a worker thread that Send waits for.
+            FrameworkUnitTestAssertion.Assert(Thread.CurrentThread.ManagedThreadId == receivedThreadId, "Fail : Expected thread is {0} , but received on {1}", Thread.CurrentThread.ManagedThreadId, receivedThreadId);
             bus.RemoveListener<string>(listenerId);
         }
 
@@ -90,25 +117,25 @@
 
         public void TestListenerEventTypeFilter()
         {
-            int listenerHitCount = 0;
-            using(ListenedSection<String> section = new ListenedSection<String>(bus,(value)=> { listenerHitCount++; }, MessageThreadOption.SAME_THREAD))
+            List<string> received = new List<string>();
+            using(ListenedSection<String> section = new ListenedSection<String>(bus,(value)=> { received.Add(value); }, MessageThreadOption.SAME_THREAD))
             {
                 // Only "42" is a string; the int 66 and the double 42d don't match a String
-                // listener, which gives the expected count of 1.
+                // listener, so "42" is the only message it may record.
                 bus.Send("42");
                 bus.Send(66);
                 bus.Send(42d);
-                FrameworkUnitTestAssertion.Assert(listenerHitCount == 1, "Fail : Expected result is 1 but received {0}", listenerHitCount);
+                AssertReceived(received, "42");
             }
         }
 
         public void TestListenerEventFilter()
         {
-            int listenerHitCount = 0;
+            List<string> received = new List<string>();
             // The predicate keeps strings longer than 3 characters. "long string" (11) and "42.42"
             // (5) pass, while "2", "42" and "425" (exactly 3) fail. The int and the double never
-            // reach a String listener, so the count is 2.
-            using(ListenedSection<String> section = new ListenedSection<String>(bus,(value)=> { listenerHitCount++; }, (value)=>value.Length>3,MessageThreadOption.SAME_THREAD))
+            // reach a String listener, so only those two strings are recorded.
+            using(ListenedSection<String> section = new ListenedSection<String>(bus,(value)=> { received.Add(value); }, (value)=>value.Length>3,MessageThreadOption.SAME_THREAD))
             {
                 bus.Send("long string");
                 bus.Send("2");
@@ -118,21 +145,21 @@
                 bus.Send("425");
                 bus.Send("42.42");
                 
-                FrameworkUnitTestAssertion.Assert(2 == listenerHitCount, "Fail : Expected result is 2 but received {0}", listenerHitCount);
+                AssertReceived(received, "long string", "42.42");
             }
         }
 
         public void TestBusEventFilters()
         {
-            int listenerHitCountForString = 0;
-            int listenerHitCountForInt = 0;
-            using (ListenedSection<String> sectionForString = new ListenedSection<String>(bus, (value) => { listenerHitCountForString++;}, MessageThreadOption.SAME_THREAD))
-            {
-                using (ListenedSection<Int32> sectionForInt = new ListenedSection<int>(bus, (value) => { listenerHitCountForInt++;}, MessageThreadOption.SAME_THREAD))
+            List<string> receivedStrings = new List<string>();
+            List<int> receivedInts = new List<int>();
+            using (ListenedSection<String> sectionForString = new ListenedSection<String>(bus, (value) => { receivedStrings.Add(value); }, MessageThreadOption.SAME_THREAD))
+            {
+                using (ListenedSection<Int32> sectionForInt = new ListenedSection<int>(bus, (value) => { receivedInts.Add(value); }, MessageThreadOption.SAME_THREAD))
                 {
                     // Applies the same length rule as a bus filter for String. It is expected to
-                    // cut the string listener to the same 2 hits while leaving the int listener
-                    // alone, which still counts 66 once.
+                    // cut the string listener to the same two strings while leaving the int
+                    // listener alone, which still records 66 once.
                     using (FilteredSection<String> stringFilterSection = new FilteredSection<string>(bus, (value) => value.Length > 3, MessageThreadOption.SAME_THREAD))
                     {
                         bus.Send("long string");
@@ -143,8 +170,8 @@
                         bus.Send("425");
                         bus.Send("42.42");
                         
-                        FrameworkUnitTestAssertion.Assert(listenerHitCountForString == 2, "Fail : Expected result is 2 but received {0}", listenerHitCountForString);
-                        FrameworkUnitTestAssertion.Assert(listenerHitCountForInt == 1, "Fail : Expected result is 1 but received {0}", listenerHitCountForInt);
+                        AssertReceived(receivedStrings, "long string", "42.42");
+                        AssertReceived(receivedInts, 66);
                     }
                 }
             }
@@ -152,20 +179,21 @@
 
         public void TestBusEventConverters()
         {
-            int receivedTotalValue = 0;
-            using (ListenedSection<Int32> section = new ListenedSection<int>(bus, (value) => { receivedTotalValue += value; }, MessageThreadOption.SAME_THREAD))
+            // The values are kept one by one, as different deliveries can add up to the same sum.
+            List<int> received = new List<int>();
+            using (ListenedSection<Int32> section = new ListenedSection<int>(bus, (value) => { received.Add(value); }, MessageThreadOption.SAME_THREAD))
             {
                 // Converts each sent string to its length, so the int listener also receives it.
                 using (ConvertedSection<String, Int32> converterSection = new ConvertedSection<string, int>(bus, (value) => value.Length, MessageThreadOption.SAME_THREAD))
                 {
-                    // Trace: 1, then "22" becomes 2, then 3, then "4444" becomes 4, for a total of
-                    // 10; 5d is a double with no converter, so it adds nothing.
+                    // Trace: 1, then "22" becomes 2, then 3, then "4444" becomes 4; 5d is a double
+                    // with no converter, so it records nothing.
                     bus.Send(1);
                     bus.Send("22");
                     bus.Send(3);
                     bus.Send("4444");
                     bus.Send(5d);
-                    FrameworkUnitTestAssertion.Assert(receivedTotalValue == 10, "Fail : Expected result is 10 but received {0}", receivedTotalValue);
+                    AssertReceived(received, 1, 2, 3, 4);
                 }   
             }
         }
